The host port settings accept values that cannot work. A port number of 70000 or -1, a negative time out or a negative processing interval is stored without complaint, and the mistake only matters later, when something tries to use or save the setting. Such assignments should be refused at once with an `ArgumentOutOfRangeException` that says what is allowed, and the previous value should stay in place. Port numbers from 0 to 65535 must still be accepted, and so must a time out or processing interval of 0 or more. New objects still start at 0, and client addresses stay unrestricted.

The setters of `TimeOut`, `PortNo` and `ProcessingInterval` each consist of a single assignment to the backing field. All three properties are `int`, so negative numbers fit the type, and for the port so does everything above 65535. The comment in the parameterless constructor says this openly: neither the constructor nor the setters check ranges, so any `int` or `uint` value is accepted. The cause of the problem is therefore simply that the type is wider than the meaning of the setting, and nothing narrows it.

Take `PortNo = 70000`. Under the present lines, `port_No` becomes 70000 and the getter returns 70000, although no TCP or UDP port has that number. If later code narrows the value to 16 bits, it ends up as 4464, which is a legal but wrong port, and that is harder to diagnose than a plain failure. With the new setter, the same assignment throws an `ArgumentOutOfRangeException` that carries the value 70000 and states the range 0 to 65535. Because the check comes before the assignment, `port_No` keeps whatever it held before.

Take `TimeOut = -5` as the second example. Today `time_Out` becomes -5, and whatever waits on it has to make sense of a negative length of time. With the new setter the assignment throws and `time_Out` is unchanged. `ProcessingInterval` has the same weakness for the same reason, so it gets the same lower bound. Fixing only the port would leave two of the three `int` settings open to the same kind of mistake.

The bounds need care at 0. The constructor sets all of these fields to 0, so 0 is the state of every new object and has to remain assignable; otherwise code that reads a default value and writes it back would start to fail. I therefore compare with `value < 0` and not `value <= 0`, for the port as well, even though port 0 is not a port anyone would connect to. At the upper end the port check is `value > MAX_PORT_NO`, with the constant at 65535, so 65535 itself is accepted and 65536 is the first value refused.

I set no upper limit for the time out or the processing interval. Nothing in these lines gives their unit or a maximum, and a limit that I made up could refuse a setting that works today. A negative value is the only one I can call wrong from the meaning of the property alone. I do want to check that no code uses -1 as a marker for an endless time out, because that would be the one legitimate reason for a negative number here.

Clamping is the obvious alternative: -5 could become 0 and 70000 could become 65535. I decide against it because it would replace a wrong value with a different wrong value without telling anyone, and the setting read back would not be the one written. Leaving validation to the dialogs is not enough either, since these properties are also assigned from other places. The setter is the one point that every outside assignment passes through.

The callers I know of that pass literals are unaffected: one sets `PortNo` to 502 and another sets `ProcessingInterval` to 10, and both are well inside the accepted ranges. The serialization classes also assign these properties from the fields of `extensionDataStruct` when a project is loaded. A saved project with valid settings loads as before, but one with a negative time out or an impossible port will now raise the exception during loading. That follows from what is wanted, but the load path still has to be checked to see that it reports such an error sensibly. The stored format itself does not change.

I write the checks directly in the setters instead of adding a shared helper. Two of the conditions are the same, but the third has an upper bound, and each message names its own setting, so a helper would need several parameters to save a handful of lines. The parameter name passed to the exception is "value", which is the name C# gives the implicit setter argument. The property summaries state the accepted range, so a caller learns the rule without having to trigger it.

The constructor comment would become false and has to change with the setters. It should say that 0 is accepted by every setter, which settings are checked, and that the client addresses still take any `uint`. The constructor's assignments go straight to the fields and need no check, because 0 is valid for all of them.

Tests should pin down the edges. For `PortNo`, 0, 502 and 65535 are stored and read back, while -1 and 65536 throw. For `TimeOut` and `ProcessingInterval`, 0 and `int.MaxValue` are stored and -1 throws. After each refused assignment, the test should read the property again and find the earlier value, since that is the part a later rearrangement of the setter could easily break.

@@ -7,6 +7,11 @@
     /// </summary>
     public class HostPortExtensionCDC : ICloneable
     {
+        /// <summary>
+        /// The highest valid TCP or UDP port number
+        /// </summary>
+        private const int MAX_PORT_NO = 65535;
+
         /// <summary>
         /// To maintain the time out value
         /// </summary>
@@ -47,8 +52,9 @@
         /// </summary>
         public HostPortExtensionCDC()
         {
-            // Every setting starts at 0. Neither this constructor nor the setters check ranges, so
-            // any int or uint value is accepted.
+            // Every setting starts at 0, which every setter accepts. The setters of the time out,
+            // the port number and the processing interval reject values outside their range. The
+            // client addresses accept any uint value.
             this.time_Out = 0;
             this.port_No = 0;
             this.processing_Interval = 0;
@@ -80,30 +86,60 @@
         }
 
         /// <summary>
-        /// Gets or sets Time Out
+        /// Gets or sets Time Out, which must be 0 or more
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int TimeOut
         {
             get { return this.time_Out; }
-            set { this.time_Out = value; }
+            set
+            {
+                // Check before assigning, so that a rejected value leaves the old one in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time out must be 0 or more.");
+                }
+
+                this.time_Out = value;
+            }
         }
 
         /// <summary>
-        /// Gets or sets Port Number
+        /// Gets or sets Port Number, which must be between 0 and 65535
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or above 65535.</exception>
         public int PortNo
         {
             get { return this.port_No; }
-            set { this.port_No = value; }
+            set
+            {
+                // 0 is the initial value of a new object, so it has to stay assignable.
+                if (value < 0 || value > MAX_PORT_NO)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The port number must be between 0 and " + MAX_PORT_NO + ".");
+                }
+
+                this.port_No = value;
+            }
         }
 
         /// <summary>
-        /// Gets or sets Processing Interval
+        /// Gets or sets Processing Interval, which must be 0 or more
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ProcessingInterval
         {
             get { return this.processing_Interval; }
-            set { this.processing_Interval = value; }
+            set
+            {
+                // Only the lower bound is checked, no maximum is defined for the interval.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The processing interval must be 0 or more.");
+                }
+
+                this.processing_Interval = value;
+            }
         }
 
         /// <summary>
